In RPM-apply mode a controller record only says whether it is available. Three separate conditions feed that answer: the controller is not selected, it is disabled by unavailability, or it is a scanner emulator. The record never says which one applies. An operator who selects a controller and finds it passed over cannot tell a temporary outage from a controller that never accepts RPMs in this mode.

The record should state which condition stands in the way, and make it easy to pick out controllers that are selected yet blocked. Which records count as available must not change.

The availability getter for RPM-apply mode is a single expression: `IsControllerSelectedForUpgrade && !IsDisabledByUnavailability && !IsScannerEmulator`. The rule itself is right, and its comment says that version checks are left out. The trouble is that three unrelated facts collapse into one boolean, and whoever reads a false result has lost the cause by then.

The causes call for different responses. An unselected controller needs nothing, because the operator chose to leave it out. One disabled by unavailability may well come back, so waiting or checking the connection makes sense. A scanner emulator is blocked by what it is, and waiting does not help. A view could read the three inputs itself and work out the reason, but then the rule would live in two places and could drift. The record already owns the rule, so it should own the explanation too.

I want the record to return a named value: `None`, `NotSelected`, `Unavailable` or `ScannerEmulator`. `IsAvailable` then becomes a comparison of that value with `None`. Deriving the boolean from the reason, and not keeping the old expression beside it, means the two can never disagree. If someone later introduces a fourth condition, it goes into `BlockedBy` and availability follows by itself.

The alternative I weighed is a set of flags reporting every blocking condition at once. It would tell the operator more, but it has to read all three properties every time. The present expression short-circuits: for an unselected controller it never reads `IsDisabledByUnavailability` or `IsScannerEmulator`. Those getters are probably cheap and harmless, but I have no need to depend on that. Checking the conditions one at a time in the same order keeps exactly the same reads in every case, and one reason is enough to explain a blocked record.

Two examples. Take a controller that is selected, not disabled by unavailability, and a scanner emulator. Today `IsAvailable` gives true && true && false, so false, and nothing more. With the new lines `BlockedBy` gives `ScannerEmulator`, `IsAvailable` is still false, and `IsSelectedButBlocked` is true. Now take an ordinary controller that is selected and reachable. Today the expression gives true. With the new lines `BlockedBy` falls through to `None`, `IsAvailable` is true, and `IsSelectedButBlocked` is false.

The order has one visible consequence. An emulator that is not selected reports `NotSelected`, and one that is selected but also disabled by unavailability reports `Unavailable`. The emulator reason shows only once the first two are out of the way. I accept that, because a record nobody selected has nothing to explain, and the comment on the property states the order so that a reader does not take the value for a complete list.

`IsSelectedButBlocked` covers the case that surprises an operator: the controller was picked, yet no RPMs can be applied to it. A plain negation of `IsAvailable` does not serve, since it is also true for every controller left unselected and would highlight most of a long list for no reason. A boolean is also simpler for a view to bind to than a comparison against two enum values. I keep the enum at namespace level and not nested in the class, because markup refers to a top-level type more easily. I add no display text here, since wording belongs with the other resource strings and the view can choose it from the value.

Existing callers are unaffected. The parent builds these records with `new ViewModelFirmwareRecordApplyRPM(parent, name)`, and the constructor needs nothing new. `IsAvailable` keeps its name, type and result. One thing remains to be checked when a view binds to the new properties: whatever raises the change notification for `IsAvailable` probably does so by property name, so the two new names would need raising at the same moments. Until then they are correct whenever they are read, because nothing is stored.

A test should walk all eight combinations of the three inputs and compare `IsAvailable` with the old expression, which pins down that availability has not moved. It should also check the precedence: unselected wins over everything, and unavailability wins over the emulator. Last, it should confirm that `IsSelectedButBlocked` is false for both `None` and `NotSelected`, and true for the other two values.

@@ -1,7 +1,8 @@
 /*
  * Per-controller record for RPM-apply mode. Every job uses the files selected in the parent
  * ViewModelFirmwareUpgradeApplyRPM, availability ignores version-based disabling, and the record
- * reports itself as not a firmware upgrade.
+ * reports itself as not a firmware upgrade. When RPMs cannot be applied to the controller, the
+ * record also names the condition that stands in the way.
  */
 namespace FirmwareUpdate.ViewModels
 {
@@ -10,6 +11,24 @@
     using FirmwareUpdate.Resources;
     using FirmwareUpdateUtilities;
     using FirmwareUpdateUtilities.Exceptions;
+
+    /// <summary>
+    /// The condition that keeps RPMs from being applied to a controller.
+    /// </summary>
+    public enum ApplyRPMBlock
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+
+        /// <summary>The controller is not selected.</summary>
+        NotSelected,
+
+        /// <summary>The controller is selected, but disabled by unavailability.</summary>
+        Unavailable,
+
+        /// <summary>The controller is selected and not disabled, but is a scanner emulator.</summary>
+        ScannerEmulator
+    }
 
     public class ViewModelFirmwareRecordApplyRPM : ViewModelFirmwareRecord
     {
@@ -61,12 +80,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The first condition that blocks applying RPMs, checked in the order selection,
+        /// unavailability, scanner emulator. A later condition shows only once the earlier ones are cleared.
+        /// </summary>
+        public ApplyRPMBlock BlockedBy
+        {
+            get
+            {
+                if (!this.IsControllerSelectedForUpgrade)
+                {
+                    return ApplyRPMBlock.NotSelected;
+                }
+
+                if (this.IsDisabledByUnavailability)
+                {
+                    return ApplyRPMBlock.Unavailable;
+                }
+
+                return this.IsScannerEmulator ? ApplyRPMBlock.ScannerEmulator : ApplyRPMBlock.None;
+            }
+        }
+
         public override string GetFormatJobEnqueueInfo()
         {
             return ResourceSharedControls.FormatJobEnqueuedInfoApplyRPM;
         }
 
         public override bool IsUpgradeFirmware => false;
+
+        /// <summary>
+        /// True when the controller is selected, yet RPMs cannot be applied to it.
+        /// </summary>
+        public bool IsSelectedButBlocked
+        {
+            get
+            {
+                ApplyRPMBlock block = this.BlockedBy;
+                return block != ApplyRPMBlock.None && block != ApplyRPMBlock.NotSelected;
+            }
+        }
 
         /// <summary>
         /// Version checks play no part here; only selection, unavailability and the scanner
@@ -76,7 +129,7 @@
         {
             get
             {
-                return this.IsControllerSelectedForUpgrade && !this.IsDisabledByUnavailability && !this.IsScannerEmulator;
+                return this.BlockedBy == ApplyRPMBlock.None;
             }
         }
     }
